A panel configuration may hold several Model elements, but the flat grid presenter only ever loads the first one, so switching a panel to another model means reordering the XML. Let a configuration name the model to use through an optional ActiveModelId element whose value attribute holds the model id. Configurations without it, or with an empty value, must keep loading the first model; an unknown id must select none.

The configuration reader collects every Model element with GetElementsByTagName, then looks only at index 0: both the id attribute and the OuterXml that becomes modelString come from that node. Any further Model in the document is ignored without a sign. The only way to choose a different one is to move it to the top of the configuration, which is awkward when the same block of models is meant to serve several panels that differ only in which one they show.

I want the choice to live in the configuration itself, because that is where the models already are. An optional ActiveModelId element with a value attribute does this without touching any public signature. An extra parameter on the method would push the decision onto whoever passes the buffer, and loading every model in turn would change what subclasses receive. The lookup goes into a private static helper, FindModelNode, which returns the chosen node or null, so the reading code still takes id and OuterXml from one and the same node and the two cannot drift apart.

Take a configuration with Model id "A" followed by Model id "B". Today modelId is "A" and modelString is the XML of A, even if the document also contains ActiveModelId with value "B", since nothing here reads that element. With the new lines the same document gives "B" and the XML of B. Without the ActiveModelId element, the helper returns the first node, so the result is "A" as before. With no Model at all, indexing the empty list yields null, the block is skipped, and both strings are left unassigned, just as the Count test does now.

An ActiveModelId that is empty or lacks its value attribute counts as not set: GetAttribute gives an empty string there, and falling back to the first model is the harmless reading. An id that matches nothing is different. Falling back would show the wrong model and hide the typo, so the helper returns null and no model is selected; the code that follows probably then loads nothing, as it would for a configuration without models. The comparison is an exact, case-sensitive string match, and if two models share an id the first in document order wins. The tag search covers the whole document, including content nested inside a model, so I choose a name that is unlikely to occur in model data; that no existing configuration already uses it still has to be checked.

Tests should pin down four cases: two models with no ActiveModelId select the first, the same document naming the second selects the second with its matching XML, an empty value selects the first, and an unknown id selects none. The second case should check the id and the XML together, since a mismatch between them is the mistake most worth catching.

@@ -98,10 +98,10 @@
                 }
 
                 // Gets the model ID and the string representation.
-                var modelElementsNode = xmlDoc.GetElementsByTagName("Model");
-                if (modelElementsNode.Count > 0)
-                {
-                    XmlAttributeCollection attribute = modelElementsNode[0].Attributes;
+                XmlNode modelNode = FindModelNode(xmlDoc);
+                if (modelNode != null)
+                {
+                    XmlAttributeCollection attribute = modelNode.Attributes;
                     if (attribute != null)
                     {
                         XmlAttribute idAttribute = attribute["id"];
@@ -111,7 +111,7 @@
                         }
                     }
 
-                    modelString = modelElementsNode[0].OuterXml;
+                    modelString = modelNode.OuterXml;
                 }
             }
 
@@ -140,6 +140,35 @@
         }
 
         /// <summary>
+        /// Finds the model element to use in the configuration. The optional "ActiveModelId" element
+        /// designates it by id, the first model is used when that element is absent or empty.
+        /// </summary>
+        /// <param name="xmlDoc">The configuration document.</param>
+        /// <returns>The model element, or null if there is no model or none has the designated id.</returns>
+        private static XmlNode FindModelNode(XmlDocument xmlDoc)
+        {
+            XmlNodeList modelNodes = xmlDoc.GetElementsByTagName("Model");
+
+            var activeModelNode = xmlDoc.GetElementsByTagName("ActiveModelId")[0] as XmlElement;
+            string activeModelId = activeModelNode != null ? activeModelNode.GetAttribute("value") : null;
+
+            if (string.IsNullOrEmpty(activeModelId))
+            {
+                return modelNodes[0];
+            }
+
+            foreach (XmlElement modelNode in modelNodes)
+            {
+                if (modelNode.GetAttribute("id") == activeModelId)
+                {
+                    return modelNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the configuration.
         /// </summary>
         /// <param name="paramManagerPort">The parameters manager.</param>
